Once a player reaches 3000 kills, the soul weapon's RocketMaker is no longer tuned at all. It keeps whatever fire rate and wait time the prefab had, so the strongest players get no top-tier stats. At or beyond the last threshold, the soul should get the final tier's values.

SetRocketMaker walks a chain of `totalKill < SOUL_LEVEL_REQUIREMENT[i]` checks and stops at the first one that holds. Its own summary says that at 3000 kills or more no branch matches. That is because the last two thresholds, indices 8 and 9, are both 3000. Any count that fails `totalKill < SOUL_LEVEL_REQUIREMENT[8]` also fails the index-9 test. So the index-9 branch can never run, and a veteran player's soul falls through untouched. CurrentSoulLevel already reports such a player as level 9, so the shop shows the maximum level while the weapon gets none of the matching stats.

The smallest fix that fits the chain is to turn the final `else if (totalKill < SOUL_LEVEL_REQUIREMENT[9])` into a plain `else`. It keeps the body that assigns FIRERATE_LEVEL[9] and WAITETIME_LEVEL[9]. Every count at or above the index-8 threshold then lands on the top tier. I considered rewriting the whole method to index the tables by CurrentSoulLevel's result, but I prefer not to. The two tables differ in length, since the fire rate table has one more entry than the wait table. A lookup would hide that mismatch and make the method depend on both tables staying aligned with the level function. Keeping the explicit chain changes behaviour only in the case that is broken today.

Counts below 3000 behave exactly as before, because every earlier branch is untouched. For example, 2999 kills still hits index 8 and gets fire rate 5 and wait 0.6, as the tables' comments describe. The summary comment has to be rewritten, since it currently promises that existing values are kept. A test should check that 3000 and a larger count such as 3500 both give fire rate 5 and wait 0.5, and that 2999 still gives 0.6.

With the current lines, 3500 kills leaves the RocketMaker at the prefab's values. With the new lines, 3500 kills sets fireRate to 5 and waitTime to 0.5. GenerateSoul passes KillManager.totalKill to SetRocketMaker for the root and direct children, so every soul generated for a player with 3000 or more kills gets the top tier.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Takes the first threshold the count is below: 200 kills is below 500 (index 5), giving fire
-    /// rate 5 and wait 0.9. At 3000 kills or more no branch matches, and the RocketMaker keeps its
-    /// existing values.
+    /// rate 5 and wait 0.9. At 3000 kills or more, which CurrentSoulLevel reports as level 9, the
+    /// last tier applies: fire rate 5 and wait 0.5.
     /// </summary>
     public static void SetRocketMaker(RocketMaker roketScript, int totalKill) {
         if (totalKill < SOUL_LEVEL_REQUIREMENT[0]) {
@@ -98,7 +98,8 @@
         } else if (totalKill < SOUL_LEVEL_REQUIREMENT[8]) {
             roketScript.fireRate = FIRERATE_LEVEL[8];
             roketScript.waitTime = WAITETIME_LEVEL[8];
-        } else if (totalKill < SOUL_LEVEL_REQUIREMENT[9]) {
+        } else {
+            // At or beyond the last threshold the soul is fully grown and gets the top tier.
             roketScript.fireRate = FIRERATE_LEVEL[9];
             roketScript.waitTime = WAITETIME_LEVEL[9];
         }
